OneDrive sign-in does not report its real outcome. When the interactive sign-in fails, its exception escapes SignIn. When no account session comes out of it, SignIn still returns true and leaves User untouched. A failed attempt also replaces the shared drive client. A successful sign-in names every user "Teszt" instead of their real name.

SignIn should return false, after showing the error, whenever either authentication step fails or yields no session. A failed attempt should leave the previous client in place. On success, User should carry the drive owner's display name, or the user id when no name can be read.

Today SignIn builds an MsaAuthenticationProvider and starts RestoreMostRecentFromCacheOrAuthenticateUserAsync. Before awaiting that task it assigns a new OneDriveClient to the static driveClient. Only the restore sits inside the try/catch that shows a message box and returns false. The follow-up AuthenticateUserAsync, which runs when IsAuthenticated is still false, is outside it. The comment above it says so: "an exception from that call is not caught here". After that, a null CurrentAccountSession skips the user update, yet the method still returns true. When a session does exist, User.Id takes the session's UserId and User.Name takes the literal "Teszt". The AccessToken is read into a local that is never used.

So callers can get three wrong outcomes. First, if the user closes or cancels the interactive window, the exception probably propagates out of SignIn, and a caller that expects a bool has to handle an exception it was never told about. Second, if both steps finish without a session, the caller gets true and treats the manager as signed in, while User still holds whatever the constructor or a previous sign-in put there. Third, driveClient is static and shared by every instance. It is replaced before the restore has even been awaited, so a failed attempt throws away a client that a previous successful sign-in had set up.

I want SignIn to produce a single outcome. Both authentication calls go inside the same try, in the same order: the restore is awaited first, then IsAuthenticated is checked, then the interactive call runs if needed. A failure in either step then shows the same message box and returns false, as the restore already does. After the try, a null CurrentAccountSession becomes an explicit return false. Only after that point do I store the session, create the OneDriveClient and write User. A failed attempt then leaves session, driveClient and User exactly as they were.

The private signInEnd flag has a related quirk. Its comment says that the early return after a failed restore leaves it false. With more early returns coming, keeping the flag correct at each of them would be fragile. I split SignIn into a thin public override that sets the flag to false, awaits a private signInCore inside try, and sets it to true in finally. The flag then means "SignIn has finished" on every path, including failure. I update its comment to match. The public signature and return type stay the same, so the line that constructs a OneDriveManager and the factory that returns one are unaffected.

For the name, the OneDrive SDK the file already uses can read the drive through driveClient.Drive.Request().GetAsync(). The owner's identity is under Drive.Owner.User.DisplayName. I read it in a small helper, loadUserName. I considered treating a failed lookup as a failed sign-in, but the session is valid by then and the name is only cosmetic. Turning a working sign-in into false because a profile request failed would be worse than showing something plainer. So the helper catches any exception and also checks that Drive, Owner, User and DisplayName are present and non-empty. If any check fails, it returns the fallback it was given, which is the session's UserId. That is never a made-up placeholder like "Teszt", and it still identifies the account.

Because the helper goes through driveClient, the client must be assigned before the name is loaded. The new order is therefore: store the session, create the client, set User.Id, await the name. The unused token local goes away since nothing reads it.

Take the example of a cached account that restores with session UserId "abc". Under the present lines, User.Id becomes "abc", User.Name becomes "Teszt", and SignIn returns true. Under the new lines, User.Id is "abc" and SignIn returns true. User.Name becomes the owner's DisplayName if the drive request returns one, and "abc" if the request throws or the name is empty. Now take a user with no cached account who cancels the interactive window. Under the present lines, whatever AuthenticateUserAsync throws leaves SignIn unhandled. Under the new lines, the message box shows that exception's message, SignIn returns false, and driveClient still holds the client from before the attempt.

The comments need to follow the code. The header currently says SignIn copies only the user id onto User, and it needs to mention the false result and the owner's name. The constructor comment says User exists so SignIn can write "the session's id and name". That stays roughly true, but it should say where the name now comes from. The inline comments about the uncaught exception and about returning true without a session become false and are replaced. The comment about the restore being awaited before IsAuthenticated is checked still holds, and I fold it into the comment over the combined try.

Tests should pin down four things. A provider that throws from the interactive step yields false, not an exception. A run that ends with a null session yields false and leaves User.Id unchanged. After a failed attempt, driveClient is the same instance as before. A successful run whose drive request throws sets User.Name to the session's UserId. Any test should also check that signInEnd reads true after both a successful and a failed call.

@@ -2,7 +2,8 @@
  * Implements the OneDrive provider on top of CloudManager, using the OneDrive SDK with MSA
  * authentication. Only sign-in, user creation and the provider name are overridden, and every
  * other operation keeps the base behaviour of throwing NotSupportedException. SignIn restores a
- * cached account or asks the user to sign in, then copies the session's user id onto User.
+ * cached account or asks the user to sign in, returns false when either step fails or yields no
+ * session, and otherwise copies the session's user id and the drive owner's name onto User.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,7 @@
         private AccountSession session;
         private ICloudUser signinUser;
         /// <summary>
-        /// False while SignIn runs and true once it finishes; the early return after a failed
-        /// restore leaves it false.
+        /// False while SignIn runs and true once it finishes, whether it succeeded or failed.
         /// </summary>
         bool signInEnd;
 
@@ -35,21 +35,37 @@
         private readonly string[] scopes = new string[] { "onedrive.readwrite", "offline_access", "wl.emails" };
 
         /// <summary>
-        /// User is created up front so that SignIn can write the session's id and name into it.
+        /// User is created up front so that SignIn can write the session's id and the drive
+        /// owner's name into it.
         /// </summary>
         public OneDriveManager() { this.User = this.createUser(); }
 
         public override async Task<bool> SignIn()
         {
             this.signInEnd = false;
+            try
+            {
+                return await this.signInCore();
+            }
+            finally
+            {
+                this.signInEnd = true;
+            }
+        }
+
+        private async Task<bool> signInCore()
+        {
             var msaAuthProvider = new MsaAuthenticationProvider(this.oneDriveClientId, this.oneDriveReturnUrl, this.scopes, new CredentialVault(this.oneDriveClientId));
             // Restoring from the cache is awaited before IsAuthenticated is checked, so an
-            // interactive sign-in starts only after the restore has finished.
-            Task authTask = msaAuthProvider.RestoreMostRecentFromCacheOrAuthenticateUserAsync();
-            driveClient = new OneDriveClient(oneDriveBaseUrl, msaAuthProvider);
+            // interactive sign-in starts only after the restore has finished. A failure in
+            // either step is shown to the user and ends the attempt with false.
             try
             {
-                await authTask;
+                await msaAuthProvider.RestoreMostRecentFromCacheOrAuthenticateUserAsync();
+                if (!msaAuthProvider.IsAuthenticated)
+                {
+                    await msaAuthProvider.AuthenticateUserAsync();
+                }
             }
             catch (Exception e)
             {
@@ -57,23 +73,41 @@
                 return false;
             }
 
-            // If the restore ends without an authenticated account, an interactive sign-in starts;
-            // an exception from that call is not caught here.
-            if (!msaAuthProvider.IsAuthenticated)
+            // Without a session the attempt fails, and User, the session and the shared client
+            // keep what the previous sign-in left there.
+            if (msaAuthProvider.CurrentAccountSession == null)
             {
-                await msaAuthProvider.AuthenticateUserAsync();
+                return false;
             }
 
-            // With no session, User is left unchanged, but true is still returned.
-            if (msaAuthProvider.CurrentAccountSession != null)
+            this.session = msaAuthProvider.CurrentAccountSession;
+            driveClient = new OneDriveClient(oneDriveBaseUrl, msaAuthProvider);
+            this.User.Id = this.session.UserId;
+            this.User.Name = await this.loadUserName(this.session.UserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the drive owner's display name through the shared client. Returns the fallback
+        /// when the request fails or no name is reported, so a valid session is not turned into
+        /// a failed sign-in by the profile lookup.
+        /// </summary>
+        private async Task<string> loadUserName(string fallback)
+        {
+            try
             {
-                this.session = msaAuthProvider.CurrentAccountSession;
-                var token = this.session.AccessToken;
-                this.User.Id = session.UserId;
-                this.User.Name = "Teszt";
+                var drive = await driveClient.Drive.Request().GetAsync();
+                if (drive != null && drive.Owner != null && drive.Owner.User != null
+                    && !string.IsNullOrEmpty(drive.Owner.User.DisplayName))
+                {
+                    return drive.Owner.User.DisplayName;
+                }
             }
-            this.signInEnd = true;
-            return true;
+            catch (Exception)
+            {
+                // The name is only for display; the session is already valid here.
+            }
+            return fallback;
         }
 
         public override ICloudUser createUser()
